The required documents list leaves claimants guessing. If the user clicks the download icon without first changing the selection, the click fails with an unhandled error, even when the list holds just one document. If the server answers a download with an error, the error body is saved under the document's name as if it were the file. Nothing on screen says whether the list is loading, empty or failed to load, or whether a download is running, finished or failed. The first document should be downloadable straight away, only successful responses should be saved, repeat clicks during a download should be ignored, and the component should say what is happening.

The component has two moments where something can go wrong, the initial load and the download, and neither reports anything to the user. OnInitializedAsync assigns the result of the request to documents and stops there. DownloadBlankDocument looks up the selected attachment and passes whatever it finds straight on. Nothing that happens in between reaches the screen.

The most ordinary failure needs no server trouble at all. SelectedAttachmentId is an int with no initial value, so it starts at 0, and loading the documents does not touch it. A browser normally displays the first option of a select that has no matching value, so the user probably sees the first document as chosen while the component still holds 0. With attachments 12 and 15 loaded, a click on the icon searches for id 0, FirstOrDefault returns null, and the download method fails with a NullReferenceException when it reads attachment.AttachmentId for the address. With a single document it is worse, because picking the option already on display probably raises no change event, so that document stays out of reach.

The fix for that belongs in the load, not in the click. Once documents arrive, I set SelectedAttachmentId to the first attachment's id, so 12 in the example, and the state agrees with what the user sees. A click then finds attachment 12 and downloads it. I could fall back to the first document inside the click handler, but then the component would keep holding an id that matches nothing, and the bound select would be rendered from that wrong value. A "please choose" entry would also work, but it costs every user an extra step and brings in an entry that is not a document.

The second problem sits in OnClickDownloadViaHttpClientButton. GetAsync does not throw for an error status, and the method reads the body without looking at the status. Say the server answers 404 with the nine bytes of "Not Found". Today those bytes become twelve Base64 characters and go to downloadFromByteArray with attachment.Name, so the claimant gets a file with the right name and the wrong contents, and may only notice much later. Calling EnsureSuccessStatusCode right after the request turns that answer into an HttpRequestException, and the browser function is never reached.

That method is public, so the exception is a change that a caller would notice: a failed response raises HttpRequestException where it used to save a file. I prefer this to returning silently, because a caller that awaits the method otherwise has no way to tell success from failure. GetAsync can already raise the same exception type when the connection fails, so anyone handling network errors needs nothing new. The summary comment should state it.

For feedback I want one line of text below the select and the icon, driven by a message and an error flag. It starts as "Loading documents...", so the first render explains the empty select. After a successful load it goes away, or says that there are no documents if the list is empty. An error gets the alert role and any other text the status role, so screen readers probably announce both with suitable urgency. The class names on that line are new, and a stylesheet may want rules for them, but the wording carries the meaning without any.

While a download runs, the line names the document and the icon's glyph changes to an hourglass. Further clicks return early for as long as isDownloading is true, since a second request for the same file would only produce a duplicate. The flag is cleared in a finally block, so a failed attempt never leaves the icon dead. ComponentBase renders after the synchronous part of an event handler and again when its task completes, so both the running and the final state appear without explicit StateHasChanged calls.

I have to choose which exceptions become messages. HttpRequestException covers connection failures and error statuses, and HttpClient signals a timeout with TaskCanceledException, so I treat those two as a failed request in both the load and the download. Catching everything would be simpler, but it would also swallow failures with another meaning, such as a missing browser function, a malformed list, or a sign-in exception that the authorized client may raise. Those keep surfacing as unhandled errors.

If the load fails, the handler shows its message and returns before the selection is touched, so documents stays the empty list it began as. A click then finds no attachment and does nothing, and the load error stays readable. The same early return covers an empty list and a click that arrives before the load finishes.

One limit remains in the success text. "Was downloaded" appears once the call to downloadFromByteArray completes, which means the data has been handed to the browser, not that the user accepted a save prompt. The component has no means of knowing the latter, and the wording is close enough for this purpose.

Tests should use a fake handler behind the client factory and a fake JS runtime. With attachments 12 and 15, a click without any selection must request 12 and invoke the browser function once. A 404 must invoke it zero times, show the error with the document's name, and leave the icon working for another try. A click during a pending response must not issue a second request. An empty list and a failing load should each show their own text.

@@ -2,7 +2,8 @@
  * Loads the required attachments from the server when the component starts and lists them by name
  * in a select bound to SelectedAttachmentId. When the download icon is clicked, it downloads the
  * selected attachment. The file is fetched through the authorized HttpClient, encoded as Base64
- * and handed to a browser function that saves it under the attachment's name.
+ * and handed to a browser function that saves it under the attachment's name. A line of text below
+ * the select tells the user how the loading or the download is going.
  */
 using Jaldalia.Business.Models.BusinessModels;
 using System;
@@ -31,9 +32,15 @@
 
     private int SelectedAttachmentId { get; set; }
     /// <summary>
-    /// Starts empty, so the first render, before the request completes, shows an empty select.
+    /// Starts empty, so the first render, before the request completes, shows an empty select with
+    /// the loading text below it.
     /// </summary>
     private List<Attachment> documents = new List<Attachment>();
+
+    // Text of the line below the select; while it is empty, the line is not rendered.
+    private string statusMessage = "Loading documents...";
+    private bool statusIsError;
+    private bool isDownloading;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -56,29 +63,54 @@
 
         builder.OpenElement(8, "span");
         // The icon acts as the download button; a click looks up the selected attachment and
-        // starts its download.
+        // starts its download, unless another download is still running.
         builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DownloadBlankDocument));
         builder.AddAttribute(10, "class", "material-icons-round");
-        builder.AddContent(11, "file_download");
+        builder.AddContent(11, isDownloading ? "hourglass_empty" : "file_download");
         builder.CloseElement();
+
+        if (!string.IsNullOrEmpty(statusMessage))
+        {
+            builder.OpenElement(12, "p");
+            builder.AddAttribute(13, "class", statusIsError ? "download-status download-status-error" : "download-status");
+            builder.AddAttribute(14, "role", statusIsError ? "alert" : "status");
+            builder.AddContent(15, statusMessage);
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
     }
 
     protected override async Task OnInitializedAsync()
     {
-        documents = await _clientFactory.CreateClient(HttpClientNames.Authorized).GetFromJsonAsync<List<Attachment>>("/Claimant/ClaimantPortal/GetRequiredDocuments");
+        try
+        {
+            documents = await _clientFactory.CreateClient(HttpClientNames.Authorized).GetFromJsonAsync<List<Attachment>>("/Claimant/ClaimantPortal/GetRequiredDocuments");
+        }
+        catch (Exception ex) when (IsRequestFailure(ex))
+        {
+            ShowStatus("The documents could not be loaded. Please reload the page to try again.", isError: true);
+            return;
+        }
+
+        // The browser displays the first option until the user picks another one, so the selected
+        // id has to start there as well.
+        SelectedAttachmentId = documents.FirstOrDefault()?.AttachmentId ?? 0;
+        ShowStatus(documents.Count == 0 ? "There are no documents to download." : string.Empty, isError: false);
     }
 
     /// <summary>
     /// Reads the whole body into memory, then Base64-encodes it for the JS call. Every 3 bytes
     /// become 4 characters, so a 3 MB file crosses as about 4 MB of text. The content type is
-    /// passed as the header object exactly as it came back.
+    /// passed as the header object exactly as it came back. A response without a success status
+    /// throws HttpRequestException, and nothing is saved.
     /// </summary>
     public async Task OnClickDownloadViaHttpClientButton(Attachment attachment)
     {
         var http = _clientFactory.CreateClient(HttpClientNames.Authorized);
         var response = await http.GetAsync($"ClaimantPortal/DownloadFile/{attachment.AttachmentId}");
+        // An error response has a body too, which must not be saved as if it were the document.
+        response.EnsureSuccessStatusCode();
 
         var fileBytes = await response.Content.ReadAsByteArrayAsync();
         MediaTypeHeaderValue? contentType = response.Content.Headers.ContentType;
@@ -94,8 +126,38 @@
     {
        // Matches on AttachmentId, the same value each option carries, so the full attachment with
        // its name reaches the download method.
-       await OnClickDownloadViaHttpClientButton(documents.FirstOrDefault(f => f.AttachmentId == SelectedAttachmentId));
+       var attachment = documents.FirstOrDefault(f => f.AttachmentId == SelectedAttachmentId);
+       if (attachment == null || isDownloading)
+       {
+           return;
+       }
+
+       isDownloading = true;
+       ShowStatus($"Downloading {attachment.Name}...", isError: false);
+       try
+       {
+           await OnClickDownloadViaHttpClientButton(attachment);
+           ShowStatus($"{attachment.Name} was downloaded.", isError: false);
+       }
+       catch (Exception ex) when (IsRequestFailure(ex))
+       {
+           ShowStatus($"{attachment.Name} could not be downloaded. Please try again.", isError: true);
+       }
+       finally
+       {
+           isDownloading = false;
+       }
     }
+
+    private void ShowStatus(string message, bool isError)
+    {
+        statusMessage = message;
+        statusIsError = isError;
+    }
+
+    // HttpClient reports a timeout as TaskCanceledException.
+    private static bool IsRequestFailure(Exception ex) =>
+        ex is HttpRequestException || ex is TaskCanceledException;
 
 
 }
